Handing a fresh lookup to the event execution list through SetEventExecutionLookup does not update what the user sees. Rows already on screen keep their old locked or unlocked look until something else redraws them. The items also keep the order chosen at construction, even if the agenda's execution constraint has changed since, so the wrong event can be the selectable one. After a new lookup is set, the list should immediately show the matching lock states, in the order that the current constraint demands. Item positions may therefore change at that moment. Constraint values without a defined order should leave the order alone.

SetEventExecutionLookup only assigns _EventExecutionLookup today. Its own summary says that it does not notify the view and that new lock states appear the next time rows are drawn. That leaves a gap between the data and the screen: IsItemLockedForConstraint answers from the new lookup straight away, while the rows still show the enabled state that was computed from the old one. A user can look at a greyed entry that is already free, or at an active-looking entry that is now locked.

The second half of the problem is the order. The constructor sorts _Items once: ascending for NoConstraint and AscendingConstraint, descending for DescendingConstraint. Its comment says there should be no need to reapply this. IsItemLockedForConstraint, however, reads ObjectModeExecutionConstraint from _SettingsProvider on every call, and its summary promises that the first flagged item in display order is always selectable. The lock rule therefore follows the live setting but relies on an order that was fixed at construction. If the constraint changes in between, the two disagree.

A plain refresh shows the first gap. Take items A and B under AscendingConstraint, both flagged true, so that A is selectable and B is locked. A new lookup then sets A to false and leaves B true. With the present lines IsItemLockedForConstraint(1) already returns false, yet B's row stays disabled on screen until an unrelated redraw. With the new lines the setter itself triggers the redraw, so B becomes enabled as soon as the view lays out its rows again.

A changed constraint shows the second gap. Take MO1, MO2 and MO3, all flagged true, in an adapter built under AscendingConstraint. The setting then becomes DescendingConstraint and a new lookup with the same flags arrives. At present the order stays MO1, MO2, MO3 and MO1 remains the selectable item, although descending order should start with MO3. Under the new lines the items become MO3, MO2, MO1, and MO3 is the one left selectable.

I move the sorting into a private method, ApplyItemOrder, and call it from both the constructor and SetEventExecutionLookup. The setter is the right moment because it is where the caller says that the execution state has changed. The alternative is to remember the constraint from construction and let the lock rule use that copy. Order and locks would then agree with each other, but both would ignore the current setting, which is worse for a list that is meant to enforce it. Sorting inside the lock check is no option either, because items would move while rows are being drawn.

The sequence inside the setter matters. The lookup goes in first, then the items are sorted, and only then does NotifyDataSetChanged run, so that the redraw sees the final state of both. The constructor sorts without notifying, since no view can be attached yet. ActivityObjectGroups builds an adapter without a lookup and then calls SetEventExecutionLookup; sorting again there gives the same order as long as the setting is unchanged, and notifying an adapter that no view observes has no effect.

Two consequences need care. Notifying an attached view has to happen on the UI thread, so the setter now carries that requirement and its summary says so; the activity probably calls it there already, but that should be checked. Positions can also shift when the constraint has changed, so any caller that holds on to a position across the call should look the item up again. For a constraint value outside the three handled cases, ApplyItemOrder leaves _Items as they are, so a list that was sorted earlier keeps that sorting rather than returning to the order it was given.

A test should use a settings provider whose constraint can be switched. It should build the adapter as ascending, switch to descending, set a lookup with every flag true, and check that the greatest name is at position 0 and unlocked while position 1 is locked. A second test should register a data set observer and check that setting a lookup notifies it once. A third should set a lookup under an unchanged constraint and check that the order stays the same.

@@ -1,6 +1,6 @@
 /*
- * Extends StringAdapter to show event names in a spinner. The items are sorted once at
- * construction according to the device agenda setting, and entries that the setting locks are
+ * Extends StringAdapter to show event names in a spinner. The items are sorted at construction, and
+ * again whenever a lookup is set, by the device agenda setting, and entries that it locks are
  * disabled. A lookup from item text to a flag drives the locking; it is set through a constructor
  * or SetEventExecutionLookup. GetView asks IsItemLockedForConstraint about every row it draws. All
  * four public constructors funnel into the private one.
@@ -48,28 +48,18 @@
             _EventExecutionLookup = eventExecutionLookup;
             _SettingsProvider = settingsProvider;
 
-            //Order the items now in case we are doing DoOnce by MO.  
-            //There should be no need to reapply this for each getState call
-            switch (_SettingsProvider.DeviceAgendaSettings.ObjectModeExecutionConstraint)
-            {
-                case AgendaObjectModeExecutionConstraint.NoConstraint:
-                case AgendaObjectModeExecutionConstraint.AscendingConstraint: // DO_ONCE_BY_MO
-                    _Items = _Items.OrderBy(s => s).ToList();
-                    break;
-                case AgendaObjectModeExecutionConstraint.DescendingConstraint: // DO_ONCE_GLIP
-                    _Items = _Items.OrderByDescending(s => s).ToList();
-                    break;
-                default:
-                    break;
-            }
+            ApplyItemOrder();
         }
         /// <summary>
-        /// Only swaps the lookup and does not notify the view; new lock states appear the next time
-        /// rows are drawn.
+        /// Swaps the lookup, sorts the items for the constraint that is set now and has the rows
+        /// redrawn. Item positions can change if the constraint has changed. Call it on the UI
+        /// thread, because it notifies the attached view.
         /// </summary>
         public  void SetEventExecutionLookup(Dictionary<string, bool> eventExecutionLookup)
         {
             _EventExecutionLookup = eventExecutionLookup;
+            ApplyItemOrder();
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -81,6 +71,8 @@
         /// </summary>
         public bool IsItemLockedForConstraint(int position)
         {
+            // The setting is read on every call, while an earlier item is simply one at a lower
+            // position. The two agree only if _Items is sorted for that setting, see ApplyItemOrder.
             switch (_SettingsProvider.DeviceAgendaSettings.ObjectModeExecutionConstraint)
             {
                 case AgendaObjectModeExecutionConstraint.AscendingConstraint: 
@@ -107,6 +99,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sorts _Items for the current constraint, so that the rows above an item are the ones
+        /// that IsItemLockedForConstraint has to count as earlier. Any constraint value not handled
+        /// here leaves the order as it is.
+        /// </summary>
+        private void ApplyItemOrder()
+        {
+            switch (_SettingsProvider.DeviceAgendaSettings.ObjectModeExecutionConstraint)
+            {
+                case AgendaObjectModeExecutionConstraint.NoConstraint:
+                case AgendaObjectModeExecutionConstraint.AscendingConstraint: // DO_ONCE_BY_MO
+                    _Items = _Items.OrderBy(s => s).ToList();
+                    break;
+                case AgendaObjectModeExecutionConstraint.DescendingConstraint: // DO_ONCE_GLIP
+                    _Items = _Items.OrderByDescending(s => s).ToList();
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
